A stage cell decides whether its stage is locked only at the moment it is bound. If the player reaches the required level while the stage list is on screen, or the stage's locked flag is cleared on the same stage object, the cell keeps its locked overlay and disabled button until something binds it again. A bound cell should follow the player's level and the stage's flag by itself: switch between locked and open, and show the right lock message, without a rebind. What a cell shows right after binding must stay as it is today.

The lock rule lives inside BindValue. It reads xiaoGuan.isLocked and HttpWrapper.instance.PlayerInfo.Level only during that call, picks a branch, and writes the result into the widgets. Nothing in the cell looks at either value again, so what is on screen is a snapshot. Both inputs can move afterwards: the level belongs to the player, not to the stage, and the flag sits on an object the cell merely holds in val.

Take a stage with unlockLevel 20 and isLocked false, bound at level 19. The condition 19 < 20 holds, so lockedObj goes active, the title is emptied, the button is disabled and the label gets the UnLockLevel text with 20 in it. The player then reaches 20. Under the present lines nothing happens, and the cell goes on asking for a level the player already has. Under the new lines the next Update computes Open, sees that LevelTooLow is what was last drawn, and runs the drawing code again with Open.

The simplest cure from outside would be for the owner to call BindValue again whenever the level changes. The UI manager creates these cells with AddComponent and keeps them in a list, so it could do that, but it would have to know when a level change matters to a cell. It would also reset the callback and run MakePixelPerfect on the icon for a change that touches neither. The rule is already this component's business, so the refresh belongs here too. An event on the player data would be tidier than polling, but I know of none to subscribe to, and adding one reaches well beyond this cell.

Polling needs something to compare against. Remembering the last level would redraw on every level gained, even when the stage stays locked, and would miss the flag. A single locked boolean is also too coarse, because there are two locked appearances with different texts. So I keep a three-valued state: Open, LevelTooLow and Flagged. Each stands for one thing the cell can draw, and a redraw happens exactly when that value changes.

The three values must reproduce today's precedence. At present a stage that is both flagged and above the player's level shows the level message, because the inner check looks only at the level. GetLockState therefore tests the level first and the flag second. For a flagged stage with unlockLevel 20, level 19 gives LevelTooLow and level 20 gives Flagged. Today the label of such a cell would stay on the level text after the level-up; now it moves to the xianren_lockedtitle text while the overlay stays up. BindValue and Update both use this one method, so they cannot disagree about the rule.

Update can run before the first BindValue, since the component exists as soon as it is added. The hasValue flag covers that gap, and it is set only after the first drawing has succeeded. An inactive cell gets no Update calls, but it catches up on its first frame once it is active again. Rebinding to another stage always draws, whatever was shown before, because BindValue calls ShowLockState without comparing.

Two limits remain. If unlockLevel itself changed on a bound stage while the player stayed below it, the number in the message would not be refreshed; I take that value to be fixed stage data. Update also reads PlayerInfo every frame, so it relies on that object staying available while bound cells are active. BindValue already assumes this at bind time, but what happens on logout still has to be checked.

A test should bind at level 19 against 20, raise the level, let a frame pass, and expect the overlay gone, the title back and the button usable. The open branch, which I leave alone, has to undo all three. It should also cover clearing the flag at a sufficient level, the flagged stage passing from the level text to the generic one, and a frame before any bind doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one XianRenXiaoGuan stage in a UI cell and passes clicks to a callback. Awake takes its
- * widgets from container components by index, so BindValue must run after Awake. BindValue draws
- * either the stage title or a locked overlay, based on the stage and the player's level.
+ * widgets from container components by index, so BindValue must run after Awake. The cell draws
+ * either the stage title or a locked overlay, based on the stage and the player's level. After
+ * BindValue it follows both by itself and redraws when the lock state changes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 
 	Action<XianRenXiaoGuan> clickXiaoGuan;
 	XianRenXiaoGuan val;
+
+	enum LockState {
+		Open,
+		LevelTooLow,
+		Flagged
+	}
+
+	// The state drawn last. It means nothing until hasValue is set.
+	LockState shownState;
+	bool hasValue;
 
 	/// <summary>
 	/// The index order must match the prefab's containers: labels 0 and 1 are title and
@@ -48,13 +59,36 @@
 		icon.spriteName = "ui_com_liezhuan" + (xiaoGuan.xiaoguanId + 1);
 		icon.MakePixelPerfect();
 
-		// The stage is locked if it is flagged or the player is under unlockLevel. The level
-		// message wins over the generic locked text whenever the level is too low.
-		if (xiaoGuan.isLocked || HttpWrapper.instance.PlayerInfo.Level < xiaoGuan.unlockLevel) {
+		ShowLockState(xiaoGuan, GetLockState(xiaoGuan));
+		this.hasValue = true;
+	}
+
+	// The player's level or the stage's flag can change while the cell is on screen.
+	void Update() {
+		if (!this.hasValue)
+			return;
+		var state = GetLockState(val);
+		if (state != this.shownState)
+			ShowLockState(val, state);
+	}
+
+	/// <summary>
+	/// The stage is locked if it is flagged or the player is under unlockLevel. The level
+	/// reason wins over the flag whenever the level is too low.
+	/// </summary>
+	LockState GetLockState(XianRenXiaoGuan xiaoGuan) {
+		if (HttpWrapper.instance.PlayerInfo.Level < xiaoGuan.unlockLevel)
+			return LockState.LevelTooLow;
+		return xiaoGuan.isLocked ? LockState.Flagged : LockState.Open;
+	}
+
+	void ShowLockState(XianRenXiaoGuan xiaoGuan, LockState state) {
+		this.shownState = state;
+		if (state != LockState.Open) {
 			lockedObj.SetActive(true);
 			title.text = string.Empty;
 			ButtonHelper.SetButtonEnabled(gameObject, false);
-			if (HttpWrapper.instance.PlayerInfo.Level < xiaoGuan.unlockLevel) {
+			if (state == LockState.LevelTooLow) {
 				lockedLabel.text = string.Format(Localization.instance.Get("UnLockLevel"), xiaoGuan.unlockLevel);	
 			} else {
 				var localizStr = Localization.instance.Get("xianren_lockedtitle");
